Temp PDFs downloaded for remote content are never cleaned up. The per-item and collection cleanup methods exist, but they only work out the temp path and report success without deleting anything. A caller that relies on them leaves every downloaded publication in the temp folder. That costs disk space, and the stale copies sit there until something happens to overwrite them.

Cleanup should really remove the downloaded file. It should say honestly when removal failed, and the collection should report whether every item was cleaned. A collection should also be able to clean up its downloads automatically when a print run ends. That should be an opt-in setting, so today's behaviour stays the default.

Today `Content.DeleteTempfile` computes `fileToDelete` from `Utilities.getTempPDFPath(pub_id, false, false)` and then returns `true`. Nothing touches the file system. The name and the bool return promise a deletion and a success flag, but the method is a stub that always claims success. `Contents.DeleteTempfiles` calls it for every item and throws the results away, which its own summary admits ("ignores the flags they return"). A caller that dutifully cleans up after printing therefore gets no cleanup at all and no sign that anything is wrong.

The file that should go is the one `print` writes in its REMOTE branch. There it asks `getTempPDFPath(pub_id, false, false)` for `localFile` and hands that path to `DownloadWebFile_ToLocalFile`. Only non-HTML items with `location_type == eContentLocationType.REMOTE` ever reach that branch, because HTML is tested first. HTML items go to `PrintHTMLPage` with their raw location, and LOCAL items print straight from `location`. So the only file this class itself ever creates is the temp PDF of a remote, non-HTML item.

That tells me what the real `DeleteTempfile` must do. For a remote, non-HTML item it resolves the same temp path and deletes the file if it exists. For every other item it returns `true` without touching the disk. A LOCAL item's `location` is the user's own document and must never be deleted. Its temp path was never written by this item either. If a remote sibling shares its `pub_id`, that download is the sibling's to remove. Returning `true` for these items is also what the method returns today, so a caller that only looks at the flag sees no change for them.

For the flag itself, I think "the temp file is gone afterwards" is the right meaning. A file that is already absent counts as success. That covers a download that failed before creating anything, a second call, and a sibling with the same `pub_id` that already removed the shared file. An empty path from `getTempPDFPath` also counts as nothing to do. Failure means `File.Delete` threw, for example because the file is read-only or still held open. In that case the method returns `false`. I put the `getTempPDFPath` call inside the same try, so any exception from it is also turned into `false`. The exception is logged through `Utilities.LogException`, in the same "Exception:Content.…" shape that `print` uses, and it is not rethrown. That matches how this class already folds every error into a return value rather than letting it escape.

This needs `System.IO` for `File.Exists` and `File.Delete`, so the import is one of the edits. Everything else the method calls, `getTempPDFPath` and `LogException`, is already called in this file in the same way.

`Contents.DeleteTempfiles` should stop discarding the flags. I change its return type from `void` to `bool`. It returns `true` only if every item's `DeleteTempfile` returned `true`. Changing `void` to `bool` is source-compatible: existing calls used as statements still compile and simply ignore the value. I deliberately do not stop at the first failure. One locked file should not leave every other download on disk, so the loop tries every item and remembers whether any failed. An empty collection returns `true`, because there is nothing left behind.

The third part is the opt-in automatic cleanup. Today a caller has to remember to call `DeleteTempfiles` after `print_WithDialog` or `print_WithoutDialog`. That is easy to forget, and the early `break` on ERROR makes it easy to assume nothing was downloaded when something was. I add a `DeleteTempfilesAfterPrint` property on `Contents`, defaulting to `false`. When it is true, both print methods call `DeleteTempfiles` once, after their try/catch and just before `return ret`. Because the call sits after the catch, it runs in all three outcomes: the loop finished, the loop stopped at an ERROR, or the loop threw. That is right: whatever was downloaded before the stop is cleaned up.

I considered deleting inside `Content.print`, right after `PrintFile` returns in the REMOTE branch. I decided against it. The collection is the unit a caller works with, and it is where the `break`-on-ERROR logic lives. Deleting per item would also fight with items that share a `pub_id`, as the `pub_id` comment already warns: they download to the same local file. Doing the cleanup once, after the whole run, avoids deleting a file that a later item in the same run is about to download again anyway. It also keeps `print` itself unchanged.

Why opt-in and not always on? I assume `Printing.PrintFile` has finished with the file by the time it returns, but that still has to be checked. If it hands the PDF to an external viewer that reads it asynchronously, deleting right afterwards could cut off a print job. Some callers may also rely on the downloaded copy staying in the temp folder. With the property off, both print methods behave exactly as now. With it on, the caller has made that choice.

A cleanup failure must not change the print result. The status a caller gets back reflects printing, and a print that succeeded should not turn into an ERROR because a temp file was locked. So the automatic call ignores the bool. The failure still reaches the log through `DeleteTempfile`. Because `DeleteTempfile` catches its own exceptions, the cleanup call after the catch block cannot throw, and `return ret` is always reached.

Two examples. Take a collection with one REMOTE PDF item whose `pub_id` is "123". After a successful print, call `DeleteTempfiles`. Today the file at `getTempPDFPath("123", false, false)` is still on disk and nothing reports it. With the new lines the file is deleted and the call returns `true`. If the file is read-only, the new call logs the exception and returns `false`. Now take a LOCAL item whose `location` is a user's document. Both today and afterwards its `DeleteTempfile` returns `true`, and the new version never even resolves a path for it, so that document cannot be touched.

The comments need updating so they stay true. The file header describes the routes and the collection's return value. It gains a sentence saying downloads stay on disk until removed, and that the collection can remove them when asked. The `pub_id` summary already says items with the same `pub_id` share one local file. It gains the consequence that deleting one item's temp file removes the other's download too. The REMOTE branch gets a short note that the downloaded file is left in place after printing. The `DeleteTempfiles` summary no longer says the flags are ignored. The comment on the SUBSCRIPTION-category starting status in `print_WithoutDialog` is still accurate, because cleanup never replaces `ret`.

Tests should pin down several things. A REMOTE non-HTML item with an existing temp file has the file removed and gets `true`. A missing file gives `true`. A read-only or locked file gives `false` and leaves no exception escaping. HTML and LOCAL items never delete anything and return `true`. `DeleteTempfiles` returns `false` if any single item fails, but still attempts every item. With `DeleteTempfilesAfterPrint` false, a print run leaves the download in place. With it true, the download is gone after a run that stopped at an ERROR, and the returned status is identical to the run without cleanup.

@@ -5,8 +5,11 @@
  * page printer. Remote content is first downloaded to a temp PDF path derived from pub_id, then
  * printed as a file. Local content is printed from its path as is. The collection calls each
  * item's print in turn and returns the last status it received, stopping at the first ERROR.
+ * Downloaded temp PDFs stay on disk until DeleteTempfile removes them; the collection removes
+ * them for all its items once a print run ends when DeleteTempfilesAfterPrint is set.
  */
 using System;
+using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// pub_id is passed to every Printing call and also keys the temp PDF path, so two items
-        /// with the same pub_id download to the same local file.
+        /// with the same pub_id download to the same local file. Deleting the temp file of one such
+        /// item therefore also removes the other's download.
         /// </summary>
         public string pub_id { get; set; }
         public String title { get; set; }
@@ -43,10 +47,31 @@
             this.location = location;
             this.location_type = location_type;
         }
+        /// <summary>
+        /// Removes the temp PDF that print() downloads a REMOTE, non-HTML item to. Other items never
+        /// download anything, so nothing is touched for them and true is returned; in particular a
+        /// LOCAL item's own file at location is never deleted.
+        /// Returns true when the temp file is gone afterwards (deleted now, or not there at all) and
+        /// false when deleting it failed. The failure is logged instead of thrown.
+        /// </summary>
         public bool DeleteTempfile()
         {
-            String fileToDelete = Utilities.getTempPDFPath(pub_id, false, false);
-            return true;
+            if (content_type == eContentType.HTML || location_type != eContentLocationType.REMOTE)
+                return true;
+            String fileToDelete = "";
+            try
+            {
+                fileToDelete = Utilities.getTempPDFPath(pub_id, false, false);
+                if (String.IsNullOrEmpty(fileToDelete) || File.Exists(fileToDelete) == false)
+                    return true;
+                File.Delete(fileToDelete);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utilities.LogException("Exception:Content.DeleteTempfile() " + fileToDelete + " " + e.Message + e.ToString(), "");
+                return false;
+            }
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
                     // download from web to local
                     String remoteLocation = location;
                     String localFile = Utilities.getTempPDFPath(pub_id, false, false);
+                    // The downloaded file is left in place after printing; DeleteTempfile removes it.
                     // When the download returns false, nothing is sent to the printer and the
                     // failure is logged and recorded on ret with the remote location.
                     bool bDownloaded = Utilities.DownloadWebFile_ToLocalFile(remoteLocation, localFile, false, string.Empty, string.Empty, null);
@@ -153,6 +179,13 @@
     /// </summary>
     public class Contents : Collection<Content> 
     {
+        /// <summary>
+        /// When true, both print methods remove the temp PDFs of the collection's REMOTE items once
+        /// the run ends, whether it finished, stopped at an ERROR or threw. Off by default, which
+        /// keeps the downloads on disk. A deletion failure is logged and does not change the
+        /// returned status.
+        /// </summary>
+        public bool DeleteTempfilesAfterPrint { get; set; }
 
         /// <summary>
         /// Print all content in this collection, show print dialog
@@ -185,6 +218,9 @@
             {
                 ret.SetErrMsg(ex, "Error occurred while attempting to print");
             }
+            // Cleanup runs after every outcome and never replaces ret.
+            if (DeleteTempfilesAfterPrint)
+                DeleteTempfiles();
             return ret;
         }
 
@@ -219,15 +255,24 @@
             {
                 ret.SetErrMsg(ex, "Error occurred while attempting to print content to " + sPrinterName);
             }
+            // Cleanup runs after every outcome and never replaces ret.
+            if (DeleteTempfilesAfterPrint)
+                DeleteTempfiles();
             return ret;
         }
         /// <summary>
-        /// Calls DeleteTempfile on every item and ignores the flags they return.
-        /// </summary>
-        public void DeleteTempfiles()
-        {
+        /// Calls DeleteTempfile on every item and returns true only if every item's temp file is
+        /// gone afterwards. A failure on one item does not stop the others from being tried.
+        /// </summary>
+        public bool DeleteTempfiles()
+        {
+            bool bAllDeleted = true;
             foreach (Content c in this)
-                c.DeleteTempfile();
+            {
+                if (c.DeleteTempfile() == false)
+                    bAllDeleted = false;
+            }
+            return bAllDeleted;
         }
     }
 }
